The sort description above the Dokumente list never says which column is in use. It reads "Sortierung nach Datum" for every date-based order and only "Sortierung" for all others, so users cannot tell one date from another. Let the form supply an optional display name for the active order and show it in that text. Without a name, the wording stays as it is. A name must not survive a switch between date-based and other sorting. The form should also be able to change name, kind and direction together, with the description announced once and never in a half-changed state.

InfoText is built from two booleans, IsActiveOrderByDatum and ListDescend. That allows exactly four texts: "Sortierung nach Datum" or plain "Sortierung", each followed by "(absteigend)" or "(aufsteigend)". The summary on IsActiveOrderByDatum speaks of one of the date-related sort routines, so there is more than one of them, yet all of them end up under the same word "Datum". For any other order, the text gives the direction and leaves out what the list is sorted by. The missing information is simply not part of this state object, so no binding can show it.

The smallest useful addition is a display name for the current order. I add it as a string property, OrderName, which is empty by default. When it has content, InfoText uses it after "Sortierung nach "; when it is empty, InfoText falls back to "Datum" or to no name at all, depending on IsActiveOrderByDatum. A form that never supplies a name therefore keeps the four texts it has now, down to the spaces and brackets.

I consider replacing the boolean with an enum of sort columns, because that would make the kind and the name one value. I decide against it. IsActiveOrderByDatum is a public property with a setter, and the form probably binds to it or assigns it, so it has to stay. An enum would also force this class to know every column of the list, which is knowledge that belongs to whoever runs the sort routines. A plain string leaves the wording with the form.

A separate name brings the risk of a stale one. Suppose the form names a date column and some existing code later sets IsActiveOrderByDatum to false without knowing about the name. The text would then still claim a date order. For that reason a real change of IsActiveOrderByDatum clears the name. Assigning the value it already has must not clear anything, so I keep the comparison in that setter. This rule is visible to callers who use the individual setters: they have to set the flag first and the name second. I state the rule in the summary of the property.

The name cannot protect itself when the form moves from one date column to another, because the flag stays true in that case. Here the form has to supply the new name or clear the old one. I accept this, since the class has no other signal that the column has changed.

The second part of the need is the sequence of events. Today each setter stores its own value and then announces InfoText. Take a state with both booleans false, and a form that wants a descending date order. Setting IsActiveOrderByDatum to true announces InfoText while it reads "Sortierung nach Datum (aufsteigend)". Setting ListDescend to true then announces it again, now with "Sortierung nach Datum (absteigend)". The first of these texts describes an order nobody asked for, and a third property would add another intermediate step.

So I add a method, SetOrder, that takes the name, the date flag and the direction together. It works out which of the three values differ, stores all three, and only then raises events. From the same starting state, SetOrder("Belegdatum", true, true) announces ListDescend, IsActiveOrderByDatum, OrderName and finally InfoText once, which reads "Sortierung nach Belegdatum (absteigend)". A handler that reads the object during the first of these events already finds all three new values.

With that method in place, the three setters can pass through it instead of repeating the comparison and the announcements. Setting ListDescend still announces ListDescend and then InfoText, and an assignment of the same value still announces nothing, because SetOrder returns early when no value differs. Setting IsActiveOrderByDatum keeps its two events in the same order. Only if a name was present does an OrderName event appear between them. The comment explaining why InfoText has to be announced by hand moves to the one place that now does it.

The events continue to go through OnPropertyChanged and do not invoke the handler directly. Whatever that method decides about raising or withholding an event therefore applies to the new property in the same way as to the existing ones, and SetOrder needs no rule of its own for that.

Input for the name needs a little care. A name of blanks only would otherwise produce "Sortierung nach " followed by nothing useful, and a name of null would make InfoText throw when it reads the length. SetOrder trims the name and treats null as empty, and since the OrderName setter uses SetOrder too, both ways give the same result. As the comparison runs on the trimmed value, assigning " Belegdatum " over "Belegdatum" counts as no change and raises no event.

Tests should first pin the four existing texts with no name set, and then the named text in both directions. They should check that changing IsActiveOrderByDatum clears a name and announces OrderName, while assigning the same value keeps it. For SetOrder, a recording handler should see InfoText exactly once when all three values change, should see it last, and should receive nothing when a call repeats the current state. A handler that reads all three properties on the first event should find the new values. A name consisting only of blanks should give the same text as no name.

@@ -14,6 +14,7 @@
 		private int raisePropertyChanged;
 		private bool listDescend;
 		private bool isActiveOrderByDatum;
+		private string orderName = string.Empty;
 
 		/// <summary>
 		/// Initialisiert eine Instanz der <see cref="TransferSortDokumentList"/> Klasse.
@@ -29,7 +30,12 @@
 		/// </summary>
 		public string InfoText
 		{
-			get => IsActiveOrderByDatum ? "Sortierung nach Datum " + (ListDescend ? "(absteigend)" : "(aufsteigend)") : "Sortierung " + (ListDescend ? "(absteigend)" : "(aufsteigend)");
+			get
+			{
+				// A supplied name is more precise than the general "Datum" and takes precedence.
+				string order = OrderName.Length > 0 ? OrderName : (IsActiveOrderByDatum ? "Datum" : string.Empty);
+				return (order.Length > 0 ? "Sortierung nach " + order : "Sortierung") + (ListDescend ? " (absteigend)" : " (aufsteigend)");
+			}
 		}
 
 		/// <summary>
@@ -40,19 +46,13 @@
 			get => listDescend;
 			set
 			{
-				if (listDescend != value)
-				{
-					listDescend = value;
-					OnPropertyChanged(nameof(ListDescend));
-					// InfoText has no setter, so it must be announced whenever one of its inputs
-					// changes.
-					OnPropertyChanged(nameof(InfoText));
-				}
+				SetOrder(OrderName, IsActiveOrderByDatum, value);
 			}
 		}
 
 		/// <summary>
 		/// Erhält oder legt fest, ob eine der datumsbezogenen Sortierroutinen aktiv ist.
+		/// Ein Wechsel des Wertes leert <see cref="OrderName"/>.
 		/// </summary>
 		public bool IsActiveOrderByDatum
 		{
@@ -61,9 +61,8 @@
 			{
 				if (isActiveOrderByDatum != value)
 				{
-					isActiveOrderByDatum = value;
-					OnPropertyChanged(nameof(IsActiveOrderByDatum));
-					OnPropertyChanged(nameof(InfoText));
+					// The name belongs to the order being left, so it must not outlive the switch.
+					SetOrder(string.Empty, value, ListDescend);
 				}
 			}
 		}
@@ -88,6 +87,55 @@
 		}
 
 		/// <summary>
+		/// Erhält oder legt den Anzeigenamen der aktiven Sortierung fest. Leer, wenn keiner angegeben ist.
+		/// </summary>
+		public string OrderName
+		{
+			get => orderName;
+			set
+			{
+				SetOrder(value, IsActiveOrderByDatum, ListDescend);
+			}
+		}
+
+		/// <summary>
+		/// Legt Anzeigename, Art und Richtung der Sortierung gemeinsam fest.
+		/// </summary>
+		/// <param name="name">Anzeigename der Sortierung oder leer.</param>
+		/// <param name="byDatum">Ob eine datumsbezogene Sortierroutine aktiv ist.</param>
+		/// <param name="descend">Ob absteigend sortiert wird.</param>
+		internal void SetOrder(string name, bool byDatum, bool descend)
+		{
+			name = name?.Trim() ?? string.Empty;
+			bool descendChanged = listDescend != descend;
+			bool byDatumChanged = isActiveOrderByDatum != byDatum;
+			bool nameChanged = orderName != name;
+			if (!descendChanged && !byDatumChanged && !nameChanged)
+			{
+				return;
+			}
+
+			// All values are stored before the first event, so no handler sees a mixed state.
+			listDescend = descend;
+			isActiveOrderByDatum = byDatum;
+			orderName = name;
+			if (descendChanged)
+			{
+				OnPropertyChanged(nameof(ListDescend));
+			}
+			if (byDatumChanged)
+			{
+				OnPropertyChanged(nameof(IsActiveOrderByDatum));
+			}
+			if (nameChanged)
+			{
+				OnPropertyChanged(nameof(OrderName));
+			}
+			// InfoText has no setter, so it must be announced whenever one of its inputs changes.
+			OnPropertyChanged(nameof(InfoText));
+		}
+
+		/// <summary>
 		/// Löst den <see cref="E:PropertyChanged"/> Ereignis aus.
 		/// </summary>
 		/// <param name="propertyName">Name der Eigenschaft, die deren Wert geändert hat.</param>
